History snapshots read from text files are tied to column order: the fourth field always goes to the first additional variable, the fifth to the second, and so on. The header line is read but its names are never used. A snapshot whose columns are in another order, or which leaves one out in the middle, therefore puts values under the wrong variables without warning. Callers should be able to ask for columns to be matched to variables by header name. A variable without a column stays empty, and a file without a header line counts as unreadable. Existing calls must behave as they do today.

AddHistoryText reads each snapshot through ReadTextRows, which hands back the split data rows and, through an out parameter, the header. The loop passes every row to RowToIndividual and never looks at the header again. RowToIndividual then assigns strictly by position: variable v receives field v + 3, for as long as the row has that many fields. The documentation says the same, that the values come in the order of the additional variables, so this is intended behaviour, but it leaves no choice to someone whose files carry proper column names.

The gap shows when I compare it with LoadText, which does take variable names from the header: it trims the field, turns spaces into underscores, and falls back to Var1, Var2 and so on. So the population can know its variables by the very names that stand in a snapshot's header, and the history import still ignores them.

Take a population with the variables Age and Mass, in that order, and a snapshot with the header Name,X,Y,Mass,Age and the row A1,10,20,3,7. At present Age is given field 3, which is 3, and Mass is given field 4, which is 7. Both are plain numbers, so probably neither conversion complains and the swapped values go into the history. With matching by name, Age resolves to column 4 and Mass to column 3, so Age gets 7 and Mass gets 3.

I make this a choice and not the new rule. Switching to names automatically whenever a header exists would change what current callers get, for example where the header is only a title or uses different wording from the variables. So the existing four-parameter AddHistoryText stays and forwards with matching turned off, and a second overload takes the extra argument. An optional parameter would also keep source callers compiling, but an overload keeps the existing signature itself in place and gives the new behaviour its own documentation.

The mapping is worked out once per file, because each file has its own header, and is handed to RowToIndividual as an array with one column index per variable. A null array means the positional rule, which is what LoadText passes, since there the variables are defined from the same columns. With null, the column is v + 3 and the check against the row length is the same as before, so positional reading gives the same values.

The names have to be compared the way LoadText makes them, so I move that naming into one helper that both paths use. LoadText still offers its header only when its length equals the number of fields, so its names come out unchanged. On the matching side I normalise the variable's own name as well; otherwise a variable called Body mass could never match a header field with that very text, which becomes Body_mass. Case still has to agree, which fits the program, since IndividualCriteriaList also looks variables up with a plain equality. A blank header field counts as VarN for its position, just as on loading.

Some edges need a decision. A variable that no header field names gets -1 and is skipped, so it keeps the empty value Individual starts it with; with the header Name,X,Y,Age, Mass stays empty. A row too short for its matched column is treated the same way. Columns that match nothing are ignored, and if a name occurs twice the first column wins. If matching is asked for and there is no header, I throw a FormatException inside the loop, which should end as the false result already documented for unreadable files. Quietly falling back to positions would bring back the very mix-up the caller wants to avoid.

Tests should pin down the swapped Mass and Age file in both modes, a missing middle column, a variable name containing a space, and zero header lines with matching on, which must return false and add no entry. One further case should confirm that LoadText still names its variables as before, including the VarN fallback for a blank field and for a header of the wrong length.

@@ -174,6 +174,16 @@
 		/// </summary>
 		public bool AddHistoryText(string[] fileNames, int numHeaderLines, string delimiter, ProgressBar bar)
 		{
+			return AddHistoryText(fileNames, numHeaderLines, delimiter, bar, false);
+		}
+
+		/// <summary>
+		/// As above; with matchHeader the columns after name, x and y go to the additional variables
+		/// named in each file's last header line, whatever their order (variables without a column
+		/// stay empty, unknown columns are ignored). A file without a header line then cannot be read.
+		/// </summary>
+		public bool AddHistoryText(string[] fileNames, int numHeaderLines, string delimiter, ProgressBar bar, bool matchHeader)
+		{
 			List<List<Individual>> entries = new List<List<Individual>>();
 			StartProgress(bar, fileNames.Length);
 			try
@@ -182,7 +192,9 @@
 				{
 					string[] header;
 					List<Individual> entry = new List<Individual>();
-					foreach (string[] row in ReadTextRows(fileName, numHeaderLines, delimiter, out header)) entry.Add(RowToIndividual(row));
+					List<string[]> rows = ReadTextRows(fileName, numHeaderLines, delimiter, out header);
+					int[] columns = matchHeader ? MatchColumns(header) : null;
+					foreach (string[] row in rows) entry.Add(RowToIndividual(row, columns));
 					entries.Add(entry);
 					StepProgress(bar);
 				}
@@ -262,11 +274,10 @@
 					if (row.Length != numFields) return false;
 				for (int col = 3; col < numFields; col++)
 				{
-					string name = "Var" + (col - 2);
-					if (header != null && header.Length == numFields && header[col].Trim().Length > 0) name = header[col].Trim().Replace(' ', '_');
+					string name = ColumnName(header != null && header.Length == numFields ? header : null, col);
 					AddVarDefinition(name, InferType(rows, col), 0);
 				}
-				foreach (string[] row in rows) m_Individuals.Add(RowToIndividual(row));
+				foreach (string[] row in rows) m_Individuals.Add(RowToIndividual(row, null));
 				if (m_Name.Length == 0) m_Name = FileTitle(fileName);
 				return true;
 			}
@@ -316,12 +327,39 @@
 			return DataTypes.DataTypesEnum.TEXT;
 		}
 
-		private Individual RowToIndividual(string[] fields)
+		/// <summary>The variable name of a column: its header field with spaces as underscores, or Var1, Var2, ... by position when that is blank or header is null.</summary>
+		private static string ColumnName(string[] header, int col)
+		{
+			string name = header == null ? string.Empty : header[col].Trim().Replace(' ', '_');
+			return name.Length > 0 ? name : "Var" + (col - 2);
+		}
+
+		/// <summary>For each additional variable the first column the header names after it, or -1 when there is none.</summary>
+		private int[] MatchColumns(string[] header)
+		{
+			if (header == null) throw new FormatException("Matching columns by name needs a header line.");
+			int[] columns = new int[m_VarNames.Count];
+			for (int v = 0; v < columns.Length; v++)
+			{
+				string name = m_VarNames[v].Trim().Replace(' ', '_');
+				columns[v] = -1;
+				for (int col = 3; col < header.Length && columns[v] < 0; col++)
+					if (ColumnName(header, col) == name) columns[v] = col;
+			}
+			return columns;
+		}
+
+		/// <summary>Builds an individual from a data line; columns gives each variable's column (-1 for none), null means in order from the fourth.</summary>
+		private Individual RowToIndividual(string[] fields, int[] columns)
 		{
 			int x = (int)Math.Round(double.Parse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture));
 			int y = (int)Math.Round(double.Parse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture));
 			Individual individual = new Individual(this, fields[0].Trim(), x, y);
-			for (int v = 0; v < m_VarNames.Count && v + 3 < fields.Length; v++) individual.SetAddlVar(v, fields[v + 3], CultureInfo.InvariantCulture);
+			for (int v = 0; v < m_VarNames.Count; v++)
+			{
+				int col = columns == null ? v + 3 : columns[v];
+				if (col >= 0 && col < fields.Length) individual.SetAddlVar(v, fields[col], CultureInfo.InvariantCulture);
+			}
 			return individual;
 		}
 
